The fuel-needle reading in the car tests returns 360 for a needle at rest. An empty tank therefore reads 360 instead of 0, and a gauge that ends just past empty reads close to 360. Because of this, no test checks that fuel stops at zero.

Several edge cases have no coverage at all:
- a car saved with no fuel,
- pressing the gas again after the tank runs dry,
- the brake pedal alone with no engine part,
- a gun held past its upper limit,
- the gun's lower limit.

The fuel reading should treat empty as 0, and these boundaries should be checked.

The fuel reading subtracts the needle's Euler angle from 360. The comment above it explains why: Unity reports Euler angles between 0 and 360, so a needle turned back 12.5 degrees reads 347.5 and gives 12.5. The comment also admits that an unturned needle gives 360. That is exactly the position an empty tank should leave the needle in. The one boundary a fuel test most wants to check is therefore the one the helper gets wrong.

A needle that is not clamped and overshoots empty by 2.5 degrees would sit at +2.5 and read 357.5. So Equal(0, Fuel, 3) is useless today. It fails on a correct empty gauge, and it cannot catch an overshoot in any meaningful way.

I see two ways to fix this. The first is to wrap the result with % 360. That turns an exact 0 into 0, but an angle of 0.0001 still reads 359.9999, and a small float error near rest is exactly what an empty gauge can produce.

The second is Mathf.DeltaAngle from UnityEngine, which the file already imports. It gives the signed shortest angle, so the fuel becomes the negated DeltaAngle(0, angle). Here is what it gives:
- 347.5 gives 12.5 and 350 gives 10, as before.
- 0 gives 0.
- 0.0001 gives a tiny negative number.
- An overshoot to 2.5 gives -2.5, so a missing clamp shows up as a wrong value instead of a near-360 one.
- A full tank of 100, needle at 260, still gives 100.

This works as long as fuel stays under 180, and saved fuel runs to 100. I'll rewrite the comment to match, because the line about 360 stops being true.

The gun check has the same awkwardness. The upper limit reads 30 directly, but the lower limit of -30 reads 330. I'll add a matching aim reading that also uses DeltaAngle, so positive angles pass through unchanged and 330 reads -30. The existing 30-degree check switches to it with the same meaning.

The existing test checks the upper limit once, after one second of Target(1). That shows the gun reached 30, but not that it stopped there. Running one more second and checking 30 again pins down the clamp.

For the lower limit, the first shot leaves with a vertical velocity of -12.5. That probably corresponds to the gun sitting at -30. I don't want to put a -30 check right after the first second of Target(-1), because I can't be sure the gun crosses 60 degrees that fast. Instead I'll check at the end of the test, after the fifty further Attack calls and one more second of holding down. By then Target(-1) has been held for two seconds, and the aim should read -30. The firing order and the shot assertions stay exactly as they are.

The fuel edge cases are next. The all-wheel-drive test empties the tank in the final half second and checks that direction is 0. With the new reading it can also check the following:
- Fuel reads 0, not a negative number. From 10 at 25 per second, an unclamped gauge would reach -2.5.
- The low-fuel sign is still shown.
- Releasing the gas, waiting 0.1 s and pressing it again leaves direction at 0, so an empty tank does not quietly restart the car on a fresh press.

A separate test builds the car with fuel 0 from the start and expects the following:
- The sign is shown immediately.
- The needle reads 0.
- The gas leaves direction at 0.
- The saved Fuel stays 0 rather than going negative.

The no-engine test presses only the gas. The brake pedal is the other way to get a direction, since PedalsAndTopParts shows braking ends in -1. So I'll release the gas, hold the brake for 0.2 s, and expect:
- direction still 0,
- no motor on the rear wheel,
- the engine sound still disabled.

That covers the pedal the current test skips.

No existing assertion is dropped or widened, and none of the Saved, Shown, Out or Driven helpers change. The new test goes through BuildCar like most of the others. Only the two angle readings are new or reworked, and their results agree with the old helpers for every value the file already checks.

@@ -39,9 +39,15 @@
     Rigidbody2D Body => car.GetComponent<FixedJoint2D>().connectedBody;
     /// <summary>
     /// Unity reports Euler angles from 0 to 360, so a fuel needle turned back 12.5 degrees reads
-    /// 347.5 and gives 12.5; an unturned needle gives 360.
-    /// </summary>
-    float Fuel => 360 - Angle(panel.arrow[1]);
+    /// 347.5 and gives 12.5. The angle is taken as the signed shortest turn from 0, so an unturned
+    /// needle gives 0 for an empty tank, and a needle past empty gives a negative fuel, not ~360.
+    /// </summary>
+    float Fuel => -Mathf.DeltaAngle(0, Angle(panel.arrow[1]));
+    /// <summary>
+    /// The gun's angle as a signed turn from 0, so aiming down reads negative: a gun turned down
+    /// 30 degrees reads 330 in Euler angles and gives -30.
+    /// </summary>
+    float Aim => Mathf.DeltaAngle(0, Angle(Body.GetComponent<WeaponCar>().weapon));
     Sprite Icon => panel.diff.GetComponent<Image>().sprite;
 
     // Bodies by saved Color (0 armed); the rear wheel drives.
@@ -115,6 +121,10 @@
         BuildCar(0);
         car.Gas(true); Host.Run(0.2f);
         Equal(0, CarScript.direction); False(car.GetComponent<AudioSource>().enabled); Equal(0, Saved("CarForce"));
+        // The brake pedal alone, which otherwise ends in driving backwards, is expected to leave
+        // the car off as well, with no motor on the rear wheel.
+        car.Gas(false); car.Brake(true); Host.Run(0.2f);
+        Equal(0, CarScript.direction); False(Driven(rear)); False(car.GetComponent<AudioSource>().enabled);
     }
 
     [Fact]
@@ -167,6 +177,23 @@
         Equal(10, Fuel, 3);
         Host.Run(0.5f);
         Equal(0, CarScript.direction);
+        // The empty gauge is expected to rest at 0, not below it, with the low-fuel sign still up.
+        Equal(0, Fuel, 3); True(Shown(panel.fuelnull));
+        // Releasing and pressing the gas again on an empty tank is expected to leave the car
+        // stopped.
+        car.Gas(false); Host.Run(0.1f); car.Gas(true); Host.Run(0.1f);
+        Equal(0, CarScript.direction);
+    }
+
+    [Fact]
+    public void EmptyTankNeverStarts()
+    {
+        // Saved with no fuel at all, the low-fuel sign is expected to show from the start, the
+        // needle to rest at 0, and the gas to leave the car still without the fuel going negative.
+        BuildCar(fuel: 0); Host.Run(0.1f);
+        True(Shown(panel.fuelnull)); Equal(0, Fuel, 3);
+        car.Gas(true); Host.Run(0.2f);
+        Equal(0, CarScript.direction); Equal(0, Saved("Fuel")); Equal(0, Fuel, 3);
     }
 
     [Fact]
@@ -175,7 +202,10 @@
         BuildCar(); Host.Run(0.1f);
         // Held for a second, Target(1) is expected to stop the gun at 30 degrees.
         car.Target(1); Host.Run(1);
-        Equal(30, Angle(Body.GetComponent<WeaponCar>().weapon), 3);
+        Equal(30, Aim, 3);
+        // Held a second longer, the gun is expected to stay at the limit rather than pass it.
+        Host.Run(1);
+        Equal(30, Aim, 3);
         car.Target(-1); Host.Run(1);
         // Aimed down by Target(-1), the first shot is expected to leave with a vertical velocity
         // of -12.5.
@@ -185,6 +215,10 @@
         // expected at 0.
         for (int i = 0; i < 50; i++) car.Attack();
         Equal(0, Saved("CarBullet")); Equal(50, Out("Shot"));
+        // Held down well past the limit, the gun is expected to stop at -30, the mirror of the
+        // upper limit, which Euler angles report as 330.
+        Host.Run(1);
+        Equal(-30, Aim, 3);
     }
 
     [Fact]
